A scheduled timer can only be cancelled, not paused. When a panel is hidden or the game is paused, a caller that wants its countdown to stop has to remove the timer and later insert a new one. That caller has to work out the time left itself, and it gets back a different entry, so any stored reference to the old one goes stale. Callers should be able to pause a scheduled timer, keeping the time it had left, and resume it later on the same entry. Removing or clearing must still work on paused timers.

The set keeps entries ordered by TimePoint and then by Uuid. Entries are found by comparison, never by reference. Callers keep the RemoveableTimerIndex that Insert returns and hand it back to Remove, which asks the SortedSet to drop whatever compares equal. That means an entry has exactly two states today: it is in the set and counting towards its TimePoint, or it is gone. There is no way to say "stop counting, but remember where you were".

The gap matters because callers hold on to their entries. A card selection panel keeps a _timerIndex field, and the phone panel cancels through a cached index. If one of these countdowns has to freeze, the only option now is Remove followed by a fresh Insert. The caller then has to compute the remaining time against Time.time itself, and its stored field must be replaced by the new entry. If the caller forgets, a later Remove targets an entry that is no longer in the set, and the running timer is never cancelled.

I want two operations on RemoveableTimer, Pause and Resume, that take the same entry Insert returned. A paused entry must not be due, must not fire, and must keep the time it had left. Resume puts it back due that much time after the moment of resuming. Remove and Clear must also cover paused entries, so that cancelling still works whatever state the timer is in.

The main design choice is where a paused entry lives. The obvious shortcut is to leave it in the SortedSet and push its TimePoint to float.MaxValue. That breaks the set's own rule, which the ExtractMin comment spells out: TimePoint may only change while the entry is out of the set. It would also leave the far-future entries sitting at the end of the ordering. So Pause takes the entry out of _timers while its TimePoint is still the one it was inserted under. That is the only way the comparison-based Remove can find it. Pause then records the remaining time and parks the entry in a separate HashSet named _paused. RemoveableTimerIndex does not override Equals or GetHashCode, so that set works by reference. Resume therefore finds the exact entry, and no collision is possible. Resume takes it out of _paused and sets TimePoint to Time.time plus the stored remainder before adding it back to _timers. That follows the same "remove, mutate, add" order ExtractMin uses.

On the entry I add two read-only-from-outside properties, Paused and Remaining, with internal setters so only the timer changes them. Paused lets a caller ask about state without keeping its own flag. Remaining is what Resume needs, and it is also handy for a UI that wants to show a frozen countdown. Neither takes part in CompareTo. The ordering stays TimePoint then Uuid, and a resumed entry keeps its Uuid, so it still cannot collide with another live entry.

Pause returns false when `_timers.Remove(index)` fails. That covers an entry already paused, one already removed, and a one-shot entry that has already fired. Resume returns false when `_paused.Remove(index)` fails. The booleans let a caller tell a real state change from a no-op without an exception. That fits the file, which never throws on a missing entry.

Remaining is clamped with Mathf.Max to zero. An entry can be overdue when paused, because it was due this frame but Update had not reached it yet. It then resumes with TimePoint equal to Time.time and is due again on the next Update rather than being lost. UnityEngine is already imported and Time.time is already used, so Mathf needs nothing new.

Remove now checks _paused first. If the entry was paused, it drops it there, clears its Paused flag and returns. Otherwise it falls through to `_timers.Remove(index)` exactly as before. Its signature stays `void Remove(RemoveableTimerIndex)`, so the static wrapper that casts the wheel's timer and calls Remove compiles and behaves the same for every entry that was never paused. Clear resets the Paused flag on every parked entry before emptying _paused. A caller that still holds such an entry then does not see it reported as paused when it is in fact gone. Resume on it returns false because it is no longer in _paused.

I also have to look at self-interaction from inside an action. ExtractMin removes the minimum, re-adds it with a new TimePoint only when Interval is positive, and then runs the action. A repeating timer is back in the set by the time its action runs, so Pause from inside its own action succeeds, and Remaining comes out as its Interval. A one-shot timer is already out of the set, so Pause from its action returns false and nothing is parked. The ExtractMin summary currently says only that the action may Remove its own entry. I am extending it to cover Pause and this one-shot case, so it stays true. The file header gets a sentence about pausing too. The firing path only looks at the sorted set, and paused entries are not in it, so they can never be picked up there.

Here is a worked example. Suppose an entry is inserted with timePoint 15 when Time.time is 10, and the caller wants to freeze it at 12 and continue at 20. Today the caller must Remove at 12, compute 3 seconds itself, and Insert at 20 with timePoint 23. It gets back a different RemoveableTimerIndex with a new Uuid, and its old field now points at nothing. With the change, Pause at 12 sets Remaining to 3 and Paused to true. Resume at 20 sets TimePoint to 23 on the same entry, so the timer becomes due at 23 and the stored field still cancels it. For a repeating timer with Interval 5 paused at TimePoint 30 when Time.time is 31, Remaining is clamped to 0. Resuming at 40 makes it due at 40. After it fires, it reschedules to Time.time plus 5 as usual.

One known edge stays as it is. Clear resets _uuid to 0, so an entry kept from before a Clear could in principle compare equal to a new entry with the same Uuid and TimePoint. Pause behaves no differently from Remove here, so I am not widening the problem.

A test should pin down several things. A paused entry does not fire even long after its old TimePoint. Resume fires it after exactly the remaining time. Pause and Resume each return false when repeated. Remove on a paused entry stops it from ever firing after a later Resume attempt, which must return false. Clear leaves Paused false on previously parked entries. Pausing a one-shot timer from inside its own action is a no-op, and pausing a repeating timer from inside its action parks it with Remaining equal to its Interval.

@@ -1,7 +1,8 @@
 /*
  * Keeps cancellable timers in a SortedSet ordered by due time, then by an insertion counter.
  * Update fires at most one due timer per call. Insert returns the entry, and Remove later uses
- * that entry to find and drop the timer.
+ * that entry to find and drop the timer. Pause takes a scheduled entry out of the set and keeps
+ * the time it had left; Resume puts the same entry back, due that much time later.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
         public readonly int           Uuid;
         public readonly float         Interval;
         public          float         TimePoint;
+
+        /// <summary>
+        /// True while the entry is held by Pause and not counting down.
+        /// </summary>
+        public bool Paused { get; internal set; }
+
+        /// <summary>
+        /// Time left until the entry is due, captured when it was paused.
+        /// </summary>
+        public float Remaining { get; internal set; }
 
         public RemoveableTimerIndex(float timePoint, float interval, int uuid, System.Action action) {
             Uuid = uuid;
@@ -53,16 +64,19 @@
     public class RemoveableTimer : ITimer {
         private int              _uuid;
         private readonly SortedSet<RemoveableTimerIndex> _timers;
+        private readonly HashSet<RemoveableTimerIndex>   _paused;
 
         public RemoveableTimer() {
             _uuid = 0;
             _timers = new SortedSet<RemoveableTimerIndex>();
+            _paused = new HashSet<RemoveableTimerIndex>();
         }
 
         /// <summary>
         /// The entry is removed before TimePoint changes and added back afterwards, because the set
         /// finds entries by comparison. The action runs last, once the set is consistent again, so
-        /// it may Remove its own entry.
+        /// it may Remove or Pause its own entry. A one-shot entry is already out of the set by then,
+        /// so pausing it from its own action does nothing.
         /// </summary>
         private void ExtractMin() {
             var min = _timers.Min();
@@ -78,6 +92,11 @@
         public void Clear() {
             _uuid = 0;
             _timers.Clear();
+            foreach (var t in _paused) {
+                t.Paused = false;
+            }
+
+            _paused.Clear();
         }
 
         public RemoveableTimerIndex Insert(float timePoint, float interval, System.Action action) {
@@ -87,7 +106,45 @@
             return t;
         }
 
-        public void Remove(RemoveableTimerIndex index) => _timers.Remove(index);
+        public void Remove(RemoveableTimerIndex index) {
+            if (_paused.Remove(index)) {
+                index.Paused = false;
+                return;
+            }
+
+            _timers.Remove(index);
+        }
+
+        /// <summary>
+        /// Stops a scheduled entry from counting down and keeps the time it had left. The entry is
+        /// taken out of the set before anything on it changes. Returns false if the entry is not
+        /// scheduled: already paused, removed, or a one-shot timer that has fired.
+        /// </summary>
+        public bool Pause(RemoveableTimerIndex index) {
+            if (!_timers.Remove(index)) {
+                return false;
+            }
+
+            index.Remaining = Mathf.Max(0f, index.TimePoint - Time.time);
+            index.Paused = true;
+            _paused.Add(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a paused entry back into the set, due after the time it had left when paused.
+        /// Returns false if the entry is not paused.
+        /// </summary>
+        public bool Resume(RemoveableTimerIndex index) {
+            if (!_paused.Remove(index)) {
+                return false;
+            }
+
+            index.Paused = false;
+            index.TimePoint = Time.time + index.Remaining;
+            _timers.Add(index);
+            return true;
+        }
 
         public void Update() {
             if (_timers.Count == 0) {
